When a screenshot file never appears, the wait for it never ends: nothing is reported, and for camera captures the screenshot camera is never switched off. Sharing is just as quiet when there is no image, when the file is missing, or on a platform without native sharing. Please make a failed capture end after a reasonable time, release the camera and leave a clear error, without sharing it or adding it to the album. Refused shares should log why. A capture must also follow its own image even if the selected image changes meanwhile. Successful captures should behave as they do now.

The weak point is the wait inside TakeScreenshotCoroutine. After asking for a capture it loops on File.Exists with a 0.1 second pause and has no other way out. That is fine as long as the image always reaches the disk, but a full disk, an unavailable storage folder or a path the platform treats differently all leave the file absent, and then the coroutine polls for the rest of the session.

The cost is more than a wasted poll. Everything that tidies up sits after the loop, including the ScreenshotCamera.Toggle(false) call for captures that are not full screen. When the file never arrives, that call is never reached, no listener hears about the image, the album gets nothing, and no message explains any of it. Someone debugging a missing picture has no starting point.

The loop also reads selectedImageFilePath afresh on every pass, and that field is public and static. The album code assigns it when the player picks a slot, and a second capture assigns it too. So a pending capture can start waiting for somebody else's file. If that file already exists the wait ends at once, and the wrong image goes to the listener or the album. A bounded wait built on the same field would inherit this: it could miss a real failure, or blame the wrong file in its message.

I therefore take a local copy of the path, filePath, as soon as it is chosen, and use it for the capture call, the wait, the failure report and the delivery. TakeFullScreenshot receives it as an argument instead of reading the field. The field is still set at the same moment as before, so code that reads it right after a capture starts finds the same value.

For the limit I count polls rather than compare clock times. One hundred polls of 0.1 seconds is about ten seconds, far longer than a healthy write should need, and an integer count avoids adding up float error. It also keeps the behaviour of WaitForSeconds, which follows scaled time: a paused game pauses the countdown along with the wait, so a pause cannot by itself turn a good capture into a failed one. The price is that a capture begun at zero time scale still waits until time moves again, as it does today.

When the limit is reached, AbandonScreenshot does what the skipped tail would have done for the camera, then logs an error and the coroutine stops. The message gives the kind of capture, the full path, the seconds waited and one of two reasons: the folder does not exist, or the file was never written. Those two point at quite different causes, and telling them apart takes one Directory.Exists call.

Take a camera capture aimed at /data/files/2I5.png that never gets written. Under the present lines the loop condition stays true forever and the camera is never toggled off. Under the new lines the hundredth pause is followed by one last check, the camera is toggled off, and the log says the camera screenshot at that path was given up after 10 seconds because the file was never written. If the same file turns up during the third pause, both versions leave the loop, wait the extra 0.1 seconds and deliver /data/files/2I5.png.

Now suppose the player selects /data/files/2I1.png, which exists, while 2I5.png is still pending as a quick share. Today the loop ends because 2I1.png is there, and the listener is handed 2I1.png. With the local path it waits for 2I5.png and hands over that one. Show works from the selected path, though, so I also point the selection back at the capture just before calling the listener; otherwise the preview and the shared image could differ. For an ordinary album capture I leave the player's newer selection alone.

Show has the same silence in a smaller form. It returns without a word when the file is missing, and outside an Android device build its share call is compiled out, so a share button appears dead. I split the early return into two warnings, one for no image at all and one naming the missing file, and add a warning for platforms where native sharing is not compiled in. These are warnings because nothing has broken; the request just cannot be served. The Android share call keeps its arguments.

I considered deleting any leftover file at the target path before capturing, since an old file satisfies File.Exists immediately. That would remove user images on the strength of a name match, and it changes what happens on the successful route, so it stays out. I also leave selectedImageFilePath pointing at the missing file after a failure. Restoring the previous selection could make Show send an older picture the player did not mean to share, whereas the missing path now yields a precise warning.

UIShareBoard.SetToShowWhenActive is still called before the wait, so after a failure the board may well be armed to open with no picture behind it. Undoing that probably needs something on the board's side, so it still has to be checked there. A failure raised directly by the capture call, rather than shown by an absent file, also travels as it does now; I would rather not swallow an exception whose meaning belongs to the camera code.

Tests should pin down a file that never appears: the coroutine finishes, the camera is switched off for a camera capture, no quick share event fires and nothing reaches the album. A second case should create the file only during the last permitted pause and expect normal delivery, since the check after the loop exists for exactly that. A third should change selectedImageFilePath in the middle of a quick share and expect the listener to receive the captured path, with the selection matching it. The existing flow, where the file is present and a listener is attached, must keep delivering the same path.

@@ -9,6 +9,11 @@
     const string SHARE_LINK = "http://www.calririo.com/brian/dl";
 
     static readonly string[] SHARE_CONTENT = new string[] { "Check out my Brian!", "How cute is my Brian :D", "My sweet memory with Brian~" };
+
+    // A capture is looked for at this interval (in seconds) and given up on after this many
+    // attempts, so that a file that is never written cannot keep us waiting forever.
+    const float SCREENSHOT_POLL_INTERVAL = 0.1f;
+    const int SCREENSHOT_MAX_POLLS = 100;
 
     static string _shareTag;
 
@@ -158,16 +163,28 @@
         if (!isDead)
             selectedImageFilePath = selfieScreenshotFullPath;
 
+        // The selection can change while this capture is pending, so remember which file is ours.
+        string filePath = selectedImageFilePath;
+
         if (isFullScreenshot) {
-            TakeFullScreenshot();
-        } else {
-            ScreenshotCamera.TakeScreenshot(selectedImageFilePath, diagnosisTag, descriptionTag);
+            TakeFullScreenshot(filePath);
+        } else {
+            ScreenshotCamera.TakeScreenshot(filePath, diagnosisTag, descriptionTag);
         }
 
         UIShareBoard.SetToShowWhenActive();
 
-        while (!File.Exists(selectedImageFilePath))
-            yield return new WaitForSeconds(0.1f);
+        int polls = 0;
+        while (!File.Exists(filePath) && polls < SCREENSHOT_MAX_POLLS) {
+            polls++;
+            yield return new WaitForSeconds(SCREENSHOT_POLL_INTERVAL);
+        }
+
+        // Check once more: the file may have arrived during the last wait.
+        if (!File.Exists(filePath)) {
+            AbandonScreenshot(filePath, isFullScreenshot);
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.1f);
 
@@ -176,21 +193,55 @@
         }
 
         if (quickShare && onQuickShareEvent != null) {
-            onQuickShareEvent(selectedImageFilePath);
-        } else {
-            AlbumManager.AddToAlbum(selectedImageFilePath);
-        }
-    }
-
-    void TakeFullScreenshot() {
-        Application.CaptureScreenshot(selectedImageFilePath);
+            // Show() shares the selection, so it has to match the image handed to the listener.
+            selectedImageFilePath = filePath;
+            onQuickShareEvent(filePath);
+        } else {
+            AlbumManager.AddToAlbum(filePath);
+        }
+    }
+
+    // Called when a capture never produced its file: frees the camera and says what was lost.
+    void AbandonScreenshot(string filePath, bool isFullScreenshot) {
+        if (!isFullScreenshot) {
+            ScreenshotCamera.Toggle(false);
+        }
+
+        string reason = Directory.Exists(Path.GetDirectoryName(filePath))
+            ? "the file was never written"
+            : "its folder does not exist";
+
+        Debug.LogError(string.Format(
+            "ShareManager: gave up on the {0} screenshot \"{1}\" after {2} seconds because {3}. It was neither shared nor added to the album.",
+            isFullScreenshot ? "full" : "camera",
+            filePath,
+            SCREENSHOT_MAX_POLLS * SCREENSHOT_POLL_INTERVAL,
+            reason
+        ));
+    }
+
+    void TakeFullScreenshot(string filePath) {
+        Application.CaptureScreenshot(filePath);
     }
 
     public static void Show() {
-        if (!File.Exists(selectedImageFilePath))
+        if (string.IsNullOrEmpty(selectedImageFilePath)) {
+            Debug.LogWarning("ShareManager: nothing to share, no image has been captured or selected.");
             return;
+        }
+
+        if (!File.Exists(selectedImageFilePath)) {
+            Debug.LogWarning(string.Format("ShareManager: cannot share \"{0}\" because the file does not exist.", selectedImageFilePath));
+            return;
+        }
 #if UNITY_ANDROID && !UNITY_EDITOR
         EtceteraAndroid.shareWithNativeShareIntent( shareContent + "\n#BrianGame\n" + SHARE_LINK, LocalizeHelper.Localize( SHARE_TITLE ), shareContent, selectedImageFilePath);
+#else
+        Debug.LogWarning(string.Format(
+            "ShareManager: \"{0}\" was not shared because native sharing is not supported on {1}.",
+            selectedImageFilePath,
+            Application.platform
+        ));
 #endif
     }
 }
